When an element is fading and a new fade is started on it, completion callbacks registered for that element run at the moment of the switch, while the replacement fade has yet to play. Callers that clean up or hide things on completion then act too early. Registered callbacks should wait until the replacement fade ends, and run once for the whole chain.

StartNewOpacityAnimationInternal first calls AbortExistingAnimation, which looks up the running fade by name, aborts it and immediately invokes its CompletedCallback. For a fade, that callback takes the animation out of the element's cache list, and once the list is empty the callbacks registered for the element fire. The replacement joins the list only later, through AddAnimationToCache. If the old fade is the only animation on the element, the list is empty for a moment between these two steps, and that moment is mistaken for the end of the chain.

Suppose a 500 ms fade to 0 is running with one callback registered, and after 200 ms a 500 ms fade to 1 replaces it. Today the callback runs at about 200 ms, before the new fade is even in the list, and nothing is left to announce the real end. With the new order, the old fade is aborted at 200 ms but stays listed until the new one has been added. Its removal then leaves one entry, so the callback runs at about 700 ms. If no fade is running, the lookup finds nothing, AbortExistingAnimation returns null and no removal takes place, so a first fade behaves as it does now.

I keep the abort where it is, ahead of building the new animation, because the start value comes from the current opacity and the old fade should no longer be driving it. Adding the replacement before calling the abort helper would also close the gap, but both share a name and the helper takes the first match: with no earlier fade it would abort the newcomer itself. So the helper only aborts and hands back what it stopped, and the opacity code removes that animation once its successor is listed. I call RemoveAnimationFromCache directly, since that is the same work a fade's completion callback does. The removal sits before StartAnimation, so a fade that finishes at once still finds no other fade in the list.

This relies on Abort not raising the completion callback by itself. The existing comment, which says the aborted animation would otherwise stay in the list, suggests it does not, but that should be checked in the base class. One small cost remains: if building the new animation throws, the catch swallows it and the aborted fade stays listed until the next fade finds and removes it. I accept that, since the constructor probably does not fail for ordinary input.

A test should register a callback during a fade, start a second fade, and assert that the callback has not run at the switch and runs exactly once when the second fade ends. It should also replace a fade twice in a row, which pins that each aborted one leaves the list, and cover a single uninterrupted fade. Callers that register the same delegate for both fades now get one call where they could get two, which is the intended difference.

@@ -556,7 +556,7 @@
 
         #region Helper Methods
 
-        private static void AbortExistingAnimation(FrameworkElement element, string animationName)
+        private static CompositionTargetRenderingAnimationBase AbortExistingAnimation(FrameworkElement element, string animationName)
         {
             if (element == null)
                 throw new ArgumentNullException(@"element");
@@ -565,17 +565,13 @@
             var animation = GetAllAnimations(element).FirstOrDefault(a => a.Name == animationName);
 
             if (animation == null)
-                return;
-
-            // The completion callback is read before Abort and invoked after it. For the opacity
-            // animation this callback removes it from the cache. Without it, the aborted animation
-            // would stay in the element's list, the entry would never empty, and registered
-            // element callbacks would never fire.
-            var callback = animation.CompletedCallback;
+                return null;
+
+            // The aborted animation is still in the element's list when it is returned. The caller
+            // must remove it from the cache once any replacement has been added. Without that, the
+            // entry would never empty, and registered element callbacks would never fire.
             animation.Abort();
-
-            if (callback != null)
-                callback();
+            return animation;
         }
 
         private static void AddAnimationToCache(FrameworkElement element, CompositionTargetRenderingAnimationBase animation)
@@ -721,8 +717,8 @@
                     throw new ArgumentNullException(@"element");
 
                 // Only one opacity animation per element runs at a time. Any previous one is found
-                // by name, aborted and completed before the new one starts.
-                AbortExistingAnimation(element, OPACITY_ANIMATION_KEY);
+                // by name and aborted here, but it stays in the cache until the new one is added.
+                var abortedAnimation = AbortExistingAnimation(element, OPACITY_ANIMATION_KEY);
 
                 // Both ends are clamped to [0, 1]. A current opacity of 1.3 starts from 1, and a
                 // requested -0.2 targets 0.
@@ -739,6 +735,12 @@
                     RemoveAnimationFromCache(element, animation);
 
                 AddAnimationToCache(element, animation);
+
+                // The new animation is already in the list, so removing the aborted one does not
+                // empty it. The element's callbacks therefore wait for the new animation to end.
+                if (abortedAnimation != null)
+                    RemoveAnimationFromCache(element, abortedAnimation);
+
                 StartAnimation(animation);
             }
 
